PerformActionSafely can hide failures that the caller never agreed to ignore. A CaptionException may carry several errors, but only the first one decides whether it is swallowed, so an unexpected second or third error disappears with the expected first one. An exception should be swallowed only when the caller has listed the caption key of every error it carries. Otherwise it must reach the caller unchanged, with all of its errors, including the expected ones. Exceptions with a single error must behave as they do today, and the comments should describe the new rule.

PerformActionSafely runs an action, catches CaptionException and decides whether to let it through. The decision rests on ex.CaptionKey alone: the loop goes over ignoreCaptions, compares each captionCode.Key with that one key and sets suppress when they are equal. The comment above the method says the same, namely that only the key of the first detail is compared.

That would be enough if an exception held exactly one error, but this type is built to hold several. ErrorDetails exposes a sequence, and AddError appends to the list behind it. When the first error is expected and a later one is not, the loop still sets suppress, the exception is dropped, and nobody learns about the later error. The cause is that a question about the whole exception is answered from one of its parts.

The outcome also depends on order, which makes it worse. Take an exception with the keys NotFound and Closed, in that order, and a caller that ignores only NotFound. Today ex.CaptionKey is NotFound, the comparison holds, suppress becomes true, and Closed vanishes. With the same two errors the other way round, ex.CaptionKey is Closed, nothing matches and the exception is rethrown. The same pair of failures should not be silent or loud depending on which was recorded first.

The rule I want is that every detail must be expected. I put it in two small steps. A detail can tell whether its own CaptionKey equals the key of one of the given captions, and the exception can tell whether that holds for all its details. PerformActionSafely then asks the exception one question and rethrows when the answer is no. The suppress flag has no purpose after that, so it goes.

With the new lines, the pair NotFound and Closed against an ignore list of NotFound goes like this: the first detail finds its key, the second does not, HasOnlyErrorsOf returns false, and the exception is thrown on. If the caller ignores both NotFound and Closed, both details find their key, the method returns true, and the exception is swallowed. The order of the details no longer affects either result.

One alternative is to drop the expected details and throw only what is left. I decide against it. It would mean altering the caught exception or building a new one, and the key, location and message follow the first detail, so removing that detail would change what the exception claims to be about. It would also put at risk the stack that the bare throw keeps. A caller who gets the exception can still go through ErrorDetails and see both the expected and the unexpected errors.

Another alternative is to swallow when any detail matches. That goes in the wrong direction, because it would hide exceptions that come through today, such as one whose first error is Closed and whose second is NotFound. Naming a caption in ignoreCaptions says that this error is acceptable; it says nothing about the errors that travel with it. Requiring all of them is the only reading that never hides something the caller did not name.

Exceptions with one error keep their behaviour, since asking about every detail and asking about the first are then the same question. I know that the tests swallow a single notFound error when closed and notFound are both ignored, and expect a CaptionException when only closed is ignored. Both still hold. An empty ignore list also still lets everything through, because no detail can find its key in it.

The comparison itself stays as it is: key against key. Captions from different contexts that share their final name therefore still match each other, and I keep that remark in the comment because it remains true. Tightening it would be a separate decision about what identifies a caption. It would also change results for exceptions with a single error, which I want to leave alone.

Some callers will notice the difference. Code that runs an action raising several errors, and that lists only the first of them, gets an exception where it used to get silence. That is the purpose of the change, but call sites that rely on the old leniency have to name the other captions as well, and it still has to be checked whether there are any. Every detail is now read as well, so a null detail passed to AddError, which is a mistake already, would surface inside the catch block instead of going unnoticed.

Several comments have to follow the code. The file header says that callers swallow errors whose first caption key they expect, and the summary on PerformActionSafely says that only the first detail counts; both become false. ErrorDetails and AddError deserve a short explanation too, because the first error keeps its special role for key, location and message while losing it for suppression. Someone who calls AddError should know that the added error can stop an exception from being ignored.

A test should pin down four cases with two errors: only the first is ignored and the exception comes through, only the second is ignored and it comes through, both are ignored and nothing is thrown, and the same results hold with the errors swapped. The first case should also check that the exception received is the same instance and that its ErrorDetails still give both keys in their order, so that nobody later starts stripping expected errors. The existing checks for a single error cover the rest and should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Carries one or more translatable errors inside an exception, each tying a Caption and its
  * arguments to a location, with an optional follow-up question. The exception's key, location and
- * message always come from the first error detail. PerformActionSafely lets callers swallow errors
- * whose first caption key they expect.
+ * message always come from the first error detail. PerformActionSafely lets callers swallow an
+ * exception only when they expect the caption key of every error detail it carries.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -40,6 +40,21 @@
 
 		public Challenge Challenge { get; private set; }
 
+		/// <summary>
+		/// Tells whether one of the captions has the same key as this detail's caption. Nothing but
+		/// the key is compared; location and arguments play no part.
+		/// </summary>
+		internal bool HasKeyOfAny(IEnumerable<Caption> captions)
+		{
+			foreach (var caption in captions)
+			{
+				if (CaptionKey == caption.Key)
+					return true;
+			}
+
+			return false;
+		}
+
 		public string GetErrorMessage(MelvaBexCulture culture)
 		{
 			if (CaptionArgs != null)
@@ -51,6 +66,10 @@
 
 	public class CaptionException : System.Exception
 	{
+		/// <summary>
+		/// All errors, in the order they were given or added. The first one provides the key, location
+		/// and message of the exception; PerformActionSafely looks at every one of them.
+		/// </summary>
 		public IEnumerable<CaptionExceptionErrorDetail> ErrorDetails { get { return _errorDetails; } }
 
 		public CaptionStatusCode CaptionStatusCode { get; private set; }
@@ -104,34 +123,49 @@
 			return _errorDetails.First().GetErrorMessage(culture);
 		}
 
+		/// <summary>
+		/// The error goes after the existing ones, so the key, location and message of the exception
+		/// stay the same. It does count for PerformActionSafely: a caller that does not expect it
+		/// gets the exception.
+		/// </summary>
 		public void AddError(CaptionExceptionErrorDetail error)
 		{
 			_errorDetails.Add(error);
 		}
 
 		/// <summary>
-		/// Only CaptionException is caught, and only its first detail's key is compared with each
-		/// ignored caption's key. A match swallows it; anything else is rethrown by throw; with its
-		/// stack intact. Keys are the last context segment only, so captions from different
-		/// contexts with the same final name match.
+		/// Tells whether the key of every error detail is found among the captions. A single detail
+		/// without a match is enough for false, wherever it stands in the list.
+		/// </summary>
+		private bool HasOnlyErrorsOf(IEnumerable<Caption> captions)
+		{
+			foreach (var error in _errorDetails)
+			{
+				if (!error.HasKeyOfAny(captions))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Only CaptionException is caught, and the key of each of its details is compared with the
+		/// ignored captions' keys. It is swallowed when every detail has a match; anything else is
+		/// rethrown by throw; with its stack and all its details intact, the expected ones included.
+		/// Keys are the last context segment only, so captions from different contexts with the same
+		/// final name match.
 		/// </summary>
 		public static void PerformActionSafely(System.Action action, params Caption[] ignoreCaptions)
 		{
-			var suppress = false;
 			try
 			{
 				action();
 			}
 			catch (CaptionException ex)
 			{
-				// Check if the current Code caused the crash. if so; suppress it.
-				foreach (var captionCode in ignoreCaptions)
-				{
-					if (ex.CaptionKey == captionCode.Key)
-						suppress = true;
-				}
-
-				if (!suppress)
+				// One expected error does not excuse the others: suppress the exception only if all
+				// of its errors are expected, so that no other failure gets lost.
+				if (!ex.HasOnlyErrorsOf(ignoreCaptions))
 					throw;
 			}
 		}
